When a player dies, the next spawn spot is drawn at random from every respawn point, even one another player is standing on right now. It can also be one that a second dead player is already waiting to use. Players can reappear on top of each other. Respawn selection should prefer points that are unoccupied and unclaimed, and use any point only when none of those is left.

At present, Kill stores the result of ChooseRespawn in stats.NextRespawn. ChooseRespawn draws an index with rnd.GetInt32(RespawnPoints.Count) and returns that point's Position, so every point has the same chance. Each RespawnPoint has a Free flag, which its sensor probably keeps current as circle bodies enter and leave it. Nothing ever reads that flag, so a point a live player is standing on is as likely as an empty one. A second gap is two players dying close together. Both can be given the same Position, and 2 seconds later they spawn in the same place.

I want ChooseRespawn to build a candidate list with a fallback. The first choice is points that are Free and not already held as NextRespawn by another player who is Dead and not Eliminated. If that list is empty, any Free point will do. If none is free, every point is allowed, which is today's behaviour. I keep the random draw and the try/catch exactly as they are. With no respawn points at all, all three lists are empty, GetInt32(0) still throws, and the catch still puts the player at the origin, so that comment stays true. I considered moving the choice into Respawn, so that occupancy is checked at the moment of spawning. The existing comment says the choice is made early on purpose, and PlayableCharacter also writes NextRespawn directly. So I leave the timing alone and only make the choice smarter.

To check reservations, ChooseRespawn needs to know who is asking. Otherwise the dying player's own stale NextRespawn from its previous life would count against the point it last used. So ChooseRespawn takes the victim's PlayerStats, Kill passes stats, and that player is skipped in the reservation scan. ChooseRespawn is private, so no caller outside this class changes. Matching reservations on Position equality is safe because NextRespawn is always set from a point's Position, from the character's own position, or from the origin.

A few edge cases remain. Free reflects occupancy at the moment of death, and a player may walk onto the point during the 2-second wait. This lowers the chance of a shared spawn but cannot guarantee against it. An eliminated victim still gets a NextRespawn it never uses. Eliminated players are ignored in the reservation scan, so that pick blocks no one. A test should set up a level with several respawn points. It should kill one player, then a second, and check that the two NextRespawn values differ whenever enough free points exist. It should also check that with a single point both still get that point.

Here is an example with four points. Player A stands on point 0, which is not Free. Player B is dead and reserved point 1. When C dies today, each of points 0 to 3 has a one-in-four chance. With the change, C can only get point 2 or 3. With one point that A occupies, today's result is that point, and the new code falls through both filters and also returns it.

@@ -433,24 +433,48 @@
             }
                
             //Chose respawn now for less expenssives runtime :).
-            stats.NextRespawn = ChooseRespawn();
+            stats.NextRespawn = ChooseRespawn(stats);
             //Fire character killed event
             stats.Character.FireKilled();
         }
 
         /// <summary>
         /// This methot provide chosing the
-        /// respawn at random.
-        /// </summary>
-        Vector2 ChooseRespawn()
-        {
+        /// respawn at random. Points nobody stands on and no other dead player
+        /// has reserved are preferred; then any free point; then any point.
+        /// </summary>
+        /// <param name="respawning">Stats of the player who will use the point</param>
+        Vector2 ChooseRespawn(PlayerStats respawning)
+        {
+            List<RespawnPoint> candidates = new List<RespawnPoint>();
+            List<RespawnPoint> free = new List<RespawnPoint>();
+            foreach (RespawnPoint point in RespawnPoints)
+            {
+                if (!point.Free)
+                    continue;
+                free.Add(point);
+                bool reserved = false;
+                foreach (PlayerStats other in Statistics)
+                    if (other != respawning && other.Dead && !other.Eliminated && other.NextRespawn == point.Position)
+                    {
+                        reserved = true;
+                        break;
+                    }
+                if (!reserved)
+                    candidates.Add(point);
+            }
+            if (candidates.Count == 0)
+                candidates = free;
+            if (candidates.Count == 0)
+                candidates = RespawnPoints;
+
             Vector2 result;
             try
             {
                 // With no respawn points this throws DivideByZeroException, and the catch sends
                 // the player to the origin.
-                int rspId = rnd.GetInt32(RespawnPoints.Count);
-                result = RespawnPoints[rspId].Position;
+                int rspId = rnd.GetInt32(candidates.Count);
+                result = candidates[rspId].Position;
             }
             catch (Exception)
             {
